The code that drops duplicate backup servers and records the removed server's id on the kept one is hard to follow: two near-identical lookups, and a removed server's id called "original". Make it simple to read, with the same servers kept and the same RelatedId values.

duplicatedIds holds pairs in which the first id is the server to remove and the second is the one that stays. The present code searches that list twice with block lambdas that differ only in which half they deconstruct. Both call that half serverId, so the one thing that distinguishes the searches is the position of a discard. The filter also fetches a whole pair only to compare it with null. Further down, the removed server's id is named originalId, although the comment above it says the opposite.

I want each search to state its condition in one expression. The filter is really a yes or no question, so All with x.Item1 != server.Id fits better than Find followed by a null test. The second search does need the pair, so Find stays there with x.Item2 == server.Id. I considered building a set and a dictionary up front, but several removed servers can point at the same kept one, so a plain dictionary keyed by the kept id would fail on the repeated key. A shared helper taking a selector would be longer than the two expressions it replaces.

With the single pair (9, 5), server 9 makes today's Find return the pair, so the null test is false and the server is dropped; under All the comparison 9 != 9 is false and it is dropped too. Server 5 passes the filter both ways and gets RelatedId "9". With pairs (9, 5) and (12, 5), Find still stops at the first match, so server 5 keeps "9" and not "12". An empty list lets every server through, since Find gives null and All gives true.

Turning the early return into a positive null check leaves one return server at the end of the lambda, and the explanation of RelatedId sits beside the assignment it describes. The filter still runs ahead of the credential check, so a dropped server is never contacted. A test should pin down the two-pair case, a server in no pair whose RelatedId is left alone, and the empty list. That probably needs name resolution and the connection calls to be replaceable, which still has to be checked.

@@ -65,10 +65,8 @@
         // Servers that appear as the later half of a duplicate pair are removed. The earlier
         // server of each pair stays and is verified.
         issue.BackupServers = issue.BackupServers
-          .Where(server => duplicatedIds.Find(x => {
-            var (serverId, _) = x;
-            return server.Id == serverId;
-          }) is null).Select(server => {
+          .Where(server => duplicatedIds.All(x => x.Item1 != server.Id))
+          .Select(server => {
             try {
               var password = Crypto.DecryptPassword(server.EncryptedPassword);
 
@@ -84,16 +82,12 @@
             }
 
             // another server resolves to the same address => remember the skipped duplicate
-            var duplicate = duplicatedIds.Find(x => {
-              var (_, serverId) = x;
-              return server.Id == serverId;
-            });
-            if (duplicate is null) return server;
-
-            // Here the server is the kept one, so RelatedId stores the id of the removed server.
-            // If there are several removed duplicates, only the first pair found is used.
-            var (originalId, _) = duplicate;
-            server.RelatedId = originalId.ToString();
+            var duplicate = duplicatedIds.Find(x => x.Item2 == server.Id);
+            if (duplicate is not null) {
+              // Here the server is the kept one, so RelatedId stores the id of the removed server.
+              // If there are several removed duplicates, only the first pair found is used.
+              server.RelatedId = duplicate.Item1.ToString();
+            }
 
             return server;
           }).ToList();
